After the rater has been shown, the next ask depends only on how much the player has played since. Someone who plays a lot in one evening can be asked again the same day, and can use up every ask within a short time.

Add an optional minimum number of days between two asks, as a setting next to the existing thresholds. It should count from the last display wherever that was, apply after a time challenge and in the main menu alike, and come on top of the play thresholds. Left unset, nothing about when players are asked should change.

The rater measures its spacing purely in play. The class comment says it: the first ask needs the "FirstTime" amount, and every later ask needs the "NextTime" amount more since the previous display. saveRaterDisplayed stores the number of loaded levels, completed multiplayer rounds and won rounds at that moment, and nothing it stores says when the moment was. So the code has no means of knowing whether the last ask was an hour ago or a month ago.

That matters most for the keenest players. With requiredMultiRoundsNextTime at 15 and requiredMultiWinsNextTime at 3, someone who is asked in the menu, declines, then plays 15 more rounds and wins 3 of them meets the play thresholds again, even if all of that happens in one evening. Raising the play thresholds is a poor cure, because it pushes the next ask out of reach for occasional players while only slightly delaying the heavy ones. What is missing is a second, independent measure in real time.

I want this as one more public static setting, requiredDaysNextTime, beside the other thresholds. Its name follows the "NextTime" pattern because it concerns only asks after the first. The default is 0, which means no wait, so a build that never sets it decides exactly as it does today. That is the safe choice for a threshold whose right value is a product decision.

The natural home for the check is canAskAgain. Today it answers whether the player has accepted and whether the display count is still below maxAskCount, and neither of those depends on where the rater would appear. A wait in days is the same sort of condition: it is about the player being bothered, not about levels or rounds. Putting it there makes the time challenge and the main menu obey one rule, and a display in one place delays the other. Two separate day settings would let a player be asked in the menu right after declining at the end of a challenge, which defeats the purpose.

For the stored time I prefer hours to calendar days. If I kept a day number, a display shortly before midnight and a check shortly after it would count as a full day apart. Whole hours since 1970 in UTC keep the error below one hour, fit easily in the int that SimpleCrypt.SetInt is already given here, and are unaffected by time zones or daylight saving. The value goes under a new prefs key, so the counters already saved keep their names and meaning.

Take a setting of 7 days and a display stored at hour 490000. A check at hour 490100 sees 100 hours, which is 4 whole days after the integer division by 24, so canAskAgain says no. At hour 490168 it sees 168 hours, exactly 7 days, and says yes. Under the present lines both checks pass as long as the player has not accepted and the display count is below maxAskCount, because the clock plays no part. With the setting at 0 both also pass under the new lines.

Dividing the elapsed hours, instead of multiplying the setting, gives the same answer for every ordinary value and avoids a trap. The setting is meant to come from outside the app, and a huge number meant as "practically never" would overflow when multiplied by 24 and could turn into no wait at all. The division has no such problem, since the elapsed hours are known not to be negative by then.

Players who were already shown the rater have a display count but no stored hour, so the read returns 0. The same is true of someone who has never been asked. In both cases I let the wait count as over: there is no moment to measure from, and the play thresholds still have to be met. The first ask therefore stays untouched by the setting, and an existing player starts to be held back from their next display onwards.

The device clock can also move backwards. If a player sets it ahead, sees the rater and then corrects it, the stored hour lies in the future and the difference is negative. Waiting for the clock to catch up could silence the rater for years, so I treat a negative difference as no wait. Somebody can cheat the delay that way, but the only prize is an earlier question, and the display count still limits how often it comes.

The hour is stored on every display, even while the setting is 0. Otherwise, switching the wait on later would find no time for displays that happened before, and those players could be asked again right away. The cost is one extra int next to four that are written anyway.

Outside this class, one thing remains to be done before the wait can be tuned remotely. BrainCloudStats assigns the thresholds from keys made of "rater_" and the setting's name, and BraincloudPrefsManager reads the cached values back at boot; both would need a matching entry for the new setting. Until then it keeps its default, and no caller has to change, because the existing methods keep their signatures. The comments on the class, on the menu ask and on saveRaterDisplayed should mention the time as well, since they explain how the next ask is measured.

A test should pin down that a setting of 0 never delays an ask, that the wait opens at exactly the required number of whole days and not an hour earlier, and that a display saved through saveRaterDisplayed holds back both asks. It should also cover a missing stored hour and one in the future, which must both let the ask through. The current hour is read directly from the system clock, so such a test would move the stored value instead of the clock.

@@ -5,7 +5,9 @@
 /// name) and cached for the next boot. The rater is asked at most maxAskCount times and never again
 /// once the player said yes. The first ask needs the "FirstTime" amount of level loads (after a
 /// time challenge) or of multiplayer rounds and wins (in the main menu); every later ask needs the
-/// "NextTime" amount more since the previous display. Its counters are kept in prefs.
+/// "NextTime" amount more since the previous display. When requiredDaysNextTime is set, a later ask
+/// also has to wait that many days after the previous display, no matter where that one was shown.
+/// Its counters and the time of the last display are kept in prefs.
 /// </summary>
 public static class RaterController {
 
@@ -26,11 +28,21 @@
 	public static int requiredMultiRoundsNextTime = 15;
 	public static int requiredMultiWinsNextTime = 3;
 
+	/// <summary>
+	/// Days that have to pass after a display before the rater is asked again, on top of the
+	/// "NextTime" amounts above. It holds after a time challenge and in the main menu alike, and
+	/// never delays the first ask. 0 means no wait: only the amounts count.
+	/// </summary>
+	public static int requiredDaysNextTime = 0;
+
 	private const string raterDisplayCnt = "rater_displayCnt";
 	private const string raterAccepted = "rater_accepted";
 	private const string raterLevelsLoadedAtDisplay = "rater_levelsLoadedAtDisplay";
 	private const string raterMultiRoundsAtDisplay = "rater_multiRoundsAtDisplay";
 	private const string raterMultiWinsAtDisplay = "rater_multiWinsAtDisplay";
+	private const string raterHoursAtDisplay = "rater_hoursAtDisplay";
+
+	private const int hoursPerDay = 24;
 
 	public static bool shouldAskForRater(bool recordAchieved, int starsReceived)
 	{
@@ -52,6 +64,8 @@
 	/// <summary>
 	/// Example with the defaults: a player who never saw the rater is asked in the menu after 5
 	/// finished multiplayer rounds with at least 1 won, once showRaterInMenu is on.
+	/// With requiredDaysNextTime at 7, a player who saw the rater after a time challenge is not asked
+	/// in the menu during the next 7 days, however many rounds are played.
 	/// </summary>
 	public static bool shouldAskForRaterInMainMenu()
 	{
@@ -69,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// Counts one display and remembers the progress at it, so the next ask is measured from here.
+	/// Counts one display and remembers the progress and the time at it, so the next ask is measured
+	/// from here. The time is kept even without a wait in days, so that one can be turned on later.
 	/// accepted also records that the player agreed to rate, which stops all later asks.
 	/// </summary>
 	public static void saveRaterDisplayed(bool accepted)
@@ -80,6 +95,7 @@
 		SimpleCrypt.SetInt(raterLevelsLoadedAtDisplay, PrefsKeysMain.getLevelsLoaded(0));
 		SimpleCrypt.SetInt(raterMultiRoundsAtDisplay, PrefsKeysMultiplayer.getMultiplayerRoundsCompleted(0));
 		SimpleCrypt.SetInt(raterMultiWinsAtDisplay, PrefsKeysMultiplayer.getMultiplayerRoundsWon(0));
+		SimpleCrypt.SetInt(raterHoursAtDisplay, getCurrentHours());
 
 		if (accepted)
 		{
@@ -110,8 +126,45 @@
 		return SimpleCrypt.GetInt(raterDisplayCnt, 0);
 	}
 
+	/// <summary>
+	/// The conditions shared by the ask after a time challenge and the one in the main menu.
+	/// </summary>
 	private static bool canAskAgain()
 	{
-		return SimpleCrypt.GetInt(raterAccepted, 0) != 1 && getDisplayCnt() < maxAskCount;
+		return SimpleCrypt.GetInt(raterAccepted, 0) != 1 && getDisplayCnt() < maxAskCount && enoughDaysPassed();
+	}
+
+	/// <summary>
+	/// True when requiredDaysNextTime full days have passed since the last display, or when there is
+	/// nothing to wait for.
+	/// </summary>
+	private static bool enoughDaysPassed()
+	{
+		if (requiredDaysNextTime <= 0)
+			return true;
+
+		int hoursAtDisplay = SimpleCrypt.GetInt(raterHoursAtDisplay, 0);
+
+		// Never displayed, or displayed before the time was kept.
+		if (hoursAtDisplay == 0)
+			return true;
+
+		int hoursSinceDisplay = getCurrentHours() - hoursAtDisplay;
+
+		// The device clock was set back. Waiting for it to catch up could block the rater for years.
+		if (hoursSinceDisplay < 0)
+			return true;
+
+		return hoursSinceDisplay / hoursPerDay >= requiredDaysNextTime;
+	}
+
+	/// <summary>
+	/// Whole hours since 1970 in UTC, so that time zones and daylight saving do not matter.
+	/// </summary>
+	private static int getCurrentHours()
+	{
+		System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+		return (int)(System.DateTime.UtcNow - epoch).TotalHours;
 	}
 }
